The data source name on the form panel goes to the client exactly as it was set. A name with stray spaces or line breaks, which is easy to pick up from markup or from a value built in code, reaches the client with that padding, and the client looks for a data source that does not exist. A name made only of white space is not treated as unset either. The client is told there is a data source when there is none. The name should be stripped of surrounding white space, and a blank name should behave exactly like no name at all.

Today the `DataSource` property writes whatever it is given straight into view state under "DataSource". The getter reads it back with `(string)this.ViewState["DataSource"] ?? ""`. The only normalization is turning null into an empty string. `ConfigOptions` then adds a "dataSource" option with an empty-string default and `this.DataSource` as the value. Any padding in the name therefore goes unchanged into the client configuration.

This causes two problems. First, a name with surrounding white space, such as " Orders " from a badly formatted attribute or "Orders\r\n" from a value read out of a file, still counts as a real name. It probably gets serialized because it differs from the "" default. The client then searches for a data source under that padded name and finds nothing. Second, a whitespace-only name such as "   " is also different from the default. It is probably emitted as `dataSource:"   "`, so the widget behaves as if it is bound to a source when the author meant to leave it unbound. The `DefaultValue("")` attribute says that "no data source" is the empty string, but the property has no way to get blank input to that state.

The fix belongs in the property, because that is where the value enters the control. I will add one private static helper, `NormalizeDataSource`. It returns "" for null and `value.Trim()` otherwise. Trimming a whitespace-only string already gives "", so no separate blank check is needed. I also avoid `string.IsNullOrWhiteSpace` because it may not exist on the framework this control targets. The setter stores the normalized value. The getter also passes what it reads through the helper, so a value put into view state directly, or restored from it, is still reported in clean form. The null-to-empty behaviour the getter has today is kept, because the helper returns "" for null.

I considered trimming only inside `ConfigOptions`. That would fix what the client receives, but server code reading `DataSource` would still see the padded value, and the property would disagree with the configuration. It would also leave the designer treating " " as a non-default value worth persisting. Normalizing at the property keeps server code, designer serialization and the client option in agreement. `ConfigOptions` needs no logic change, since it already reads `this.DataSource`. Its comment should say that a blank name now equals the default and is left out. The file header, which describes how the name is handled, also gets a sentence saying that surrounding white space is stripped and that a blank name counts as unset.

Two examples. With `DataSource = " Orders "`, the getter today returns " Orders " and the client is given that exact string. Afterwards the getter returns "Orders" and the client receives "Orders". With `DataSource = "   "`, the getter today returns "   ", which is not equal to the "" default. Afterwards it returns "", which equals the default, so the option is probably not written at all and the client sees an unbound panel.

Callers that set a clean name such as "Orders" see no difference. The value is stored and returned unchanged, and the client receives the same configuration as before. Setting null still reads back as "". The option key, the serialized name "dataSource" and the default "" all stay as they are. The client protocol is untouched, and the one thing that changes is which strings reach it.

`QueryPanel` derives from this class, so it gets the same normalization unless it overrides `DataSource` itself. I would still check whether it does. `XType` and `InstanceOf` are not involved. Because `NormalizeDataSource` is private, no subclass or other file gains a dependency on it.

A test should pin down four cases. Setting " Orders " reads back as "Orders". Setting "\t\r\n" reads back as "". Setting null reads back as "". Setting "Orders" reads back unchanged. It should also check that the "dataSource" entry in `ConfigOptions` carries the trimmed value, and that for a blank name that value equals the option's "" default.

@@ -3,6 +3,8 @@
  * view state and appended to the base configuration as dataSource. The panel also overrides its
  * client type name and class, so the client builds the custom widget instead of the stock form
  * panel. The data source is passed only as a string and is not linked to a DataSource object here.
+ * Surrounding white space is stripped from the name, and a blank name counts as unset, so the
+ * client never receives a padded name that cannot match any data source.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -35,7 +37,8 @@
             get
             {
                 // The base options come first, and dataSource is added after them with an
-                // empty-string default.
+                // empty-string default. DataSource is already trimmed, so a blank name equals
+                // the default and is left out of the client configuration.
                 ConfigOptionsCollection config = base.ConfigOptions;
                 config.Add("dataSource",
                     new ConfigOption("dataSource", new SerializationOptions("dataSource"), "", this.DataSource));
@@ -54,13 +57,16 @@
         {
             get
             {
-                // An unset data source reads as an empty string, matching the DefaultValue
-                // attribute and the ConfigOptions default.
-                return (string)this.ViewState["DataSource"] ?? "";
+                // An unset or blank data source reads as an empty string, matching the
+                // DefaultValue attribute and the ConfigOptions default. The stored value is
+                // normalized again here in case it was put into view state directly.
+                return NormalizeDataSource((string)this.ViewState["DataSource"]);
             }
             set
             {
-                this.ViewState["DataSource"] = value;
+                // Trim before storing, so markup such as DataSource=" Orders " and a
+                // whitespace-only name behave like "Orders" and like no name at all.
+                this.ViewState["DataSource"] = NormalizeDataSource(value);
             }
         }
 
@@ -73,6 +79,22 @@
         public FormPanel()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the data source name without surrounding white space, or an empty string when
+        /// the name is missing or blank.
+        /// </summary>
+        /// <param name="value">The name as set by markup or code.</param>
+        /// <returns>The name the client should receive.</returns>
+        private static string NormalizeDataSource(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
         }
 
         #endregion FormPanel
